The request timeout in UnaryStreamConnection only starts once the message has been queued, so a send stuck at queueing has no limit of its own. If queueing fails or is cancelled, the request's channel also stays in the cache. One timeout should cover the whole call, queueing included, with a TimeoutException whose text says when the message was never queued. However the call ends, its channel must leave the cache and its timer and token registrations must be released. A caller who cancels should get a cancellation carrying its own token, even if the timeout has also elapsed.

SendMessage does its work in an order that leaves a gap. It first calls channelsCache.GetOrAdd for the request id, then awaits QueueMessage with the caller's token, then builds the timeout source and the linked source, and only after that enters the try block. The finally that removes the channel belongs to that try, so it guards the wait for the reply and nothing before it.

The first consequence is a leftover cache entry. When QueueMessage throws, the method leaves before the try is entered and the finally never runs. The comment in the finally says the entry is always removed, whether the call succeeds, times out or fails, and for this path that is not true. Whether the cache ever expires entries by itself still has to be checked, but the cleanup here is clearly meant to be the connection's own duty.

The second consequence is that the timeout does not bound the call. The clock starts at the construction of timeoutCts, which happens after QueueMessage has returned. While the message waits to be queued, only the caller's token can end the call. If the outgoing queue is bounded, which is probably the case given that queueing is awaited and takes a token, a client that stops reading can hold up a sender for as long as the caller allows.

The third is smaller but has the same root: neither source is disposed. The timer behind timeoutCts keeps running until the timeout elapses even when the reply comes at once, and the linked source leaves its registration on the caller's token. If that token belongs to something long-lived, such as a background service, each request adds one more registration to it.

Take a caller that passes a token which is already cancelled, with request id A. Under the present lines GetOrAdd puts a channel for A in the cache, QueueMessage presumably throws an OperationCanceledException, and A stays behind. Under the new lines the same exception surfaces inside the try, the caller gets a cancellation, and the finally removes A on the way out.

Now take the default of 30 seconds, a queueing step that takes 20 seconds and a reply that comes 25 seconds after that. Today the timeout begins at second 20 and would end at second 50, so the reply at second 45 is accepted. With the timeout started first, the call ends at second 30 with a TimeoutException. That is a deliberate difference: someone who configures a request timeout expects it to limit the request, and the constructor's comment has to say plainly that queueing counts towards it.

The simplest repair would be to move only the QueueMessage call into the try and leave its token alone. That would cure the leftover entry, but a stuck queue would still be unlimited. Giving queueing a timeout of its own would bound it, yet the caller could then wait for nearly twice the configured value, and there is only one setting to describe both. A single source created at the top gives one deadline, and passing the linked token to QueueMessage applies it to both phases.

I create the two sources before the channel. Their constructors are the only other steps that could throw between GetOrAdd and the try, so with this order nothing that can reasonably fail stands between adding the entry and guarding it. Declaring both with using var disposes them when the method is left, after the catch clauses and the finally have run, so the filters can still read timeoutCts safely.

Once queueing sits under the timeout, the existing wording no longer fits every case. The log line says the request timed out after awaiting a response, which is misleading when the message never reached the queue. The distinction is worth keeping, since a message that was never queued has very probably not been seen by the client. A local flag, queued, is set right after QueueMessage returns, and a separate catch clause reports that case with its own text. The clause for a missing reply keeps its condition and its wording.

Cancellation needs care too. The present filter looks only at timeoutCts.IsCancellationRequested, so a caller who cancels just as the timeout elapses can be told that the request timed out. Starting the clock earlier makes such an overlap a little more likely. I therefore put a clause for the caller's token first, and it wins whenever that token is cancelled, whichever source fired first.

That clause also settles a detail which passing the linked token would otherwise disturb. Today a cancellation during queueing most likely carries the caller's own token, and a caller may compare it. With the linked token it would carry one the caller has never seen. I throw a TaskCanceledException built with the original message, the original exception as its inner one, and cancellationToken. It derives from OperationCanceledException, so handlers for either type still match, and the wait for the reply gains the same property.

Other failures from QueueMessage keep passing through untouched. If it throws because the connection is closed, none of the filters match unless a token has also been cancelled and the exception is a cancellation, so the caller sees the same exception as before and the only difference is that the cache entry is gone. UnaryStreamConnectionManager awaits SendMessage with a message and a token, and neither the signature nor the result type changes, so that call stands as it is.

One point remains to be verified: whether QueueMessage keeps the token after it returns, for instance to skip a message whose sender has given up. If so, it would now also see the timeout, which is reasonable, because nobody is waiting for that reply any longer. Reading the cancellation state of a token whose source has been disposed is still allowed, so such a check would not break, though asking for its wait handle would.

Tests should use a controllable TimeProvider and a queue that can be held up. They should pin down that a failed or cancelled queueing step leaves no channel for the id, that advancing past the timeout while queueing is blocked gives a TimeoutException with the text about queueing, and that time spent queueing shortens the wait for the reply. One more should cancel the caller's token after the timeout has elapsed but before the exception is handled, if that can be arranged, and check that the cancellation carries the caller's token. A normal reply should still be returned and its channel removed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A stream connection that pairs each sent message with one reply, using a per-RequestId
-    /// channel from the cache.
+    /// channel from the cache. One request timeout covers the whole exchange, from queueing the
+    /// message to receiving its reply, and the channel leaves the cache however the exchange ends.
     /// </summary>
     public class UnaryStreamConnection<TIncomingMessage, TOutgoingMessage> : GrpcStreamConnection<TIncomingMessage, TOutgoingMessage>
         where TIncomingMessage : Google.Protobuf.IMessage
@@ -22,8 +23,9 @@
         private readonly IChannelsCache<TIncomingMessage> channelsCache;
 
         /// <summary>
-        /// Replies read from the stream go to the channel waiting for their request id. Without a
-        /// request timeout a reply is awaited for 30 seconds, as for a request from another node.
+        /// Replies read from the stream go to the channel waiting for their request id. The request
+        /// timeout runs from the start of SendMessage, so time spent queueing the message counts
+        /// towards it. Without one the limit is 30 seconds, as for a request from another node.
         /// </summary>
         public UnaryStreamConnection(StreamConnectionId connectionId,
             IAsyncStreamReader<TIncomingMessage> requestStream,
@@ -41,6 +43,17 @@
             this.requestTimeout = requestTimeout ?? TimeSpan.FromSeconds(30);
         }
         
+        /// <summary>
+        /// Queues the message for the client and waits for the one reply with the same request id.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request timeout elapsed, either before the message was queued or before a reply
+        /// arrived. The text of the exception tells the two apart.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller's token was cancelled. This takes precedence when the timeout has elapsed too.
+        /// </exception>
+        /// <exception cref="UnaryGrpcRequestException">The reply carried an error.</exception>
         public async Task<TIncomingMessage> SendMessage(TOutgoingMessage message, CancellationToken cancellationToken)
         {
             if (message is not IHaveUnaryRequestId messageWithRequestId)
@@ -48,21 +61,30 @@
                 throw new InvalidOperationException("Message does not implement IHaveUnaryRequestId<>");
             }
 
+            // Create a timeout cancellation token source, and link it to the one that was passed in.
+            // It starts before the message is queued, so that it bounds the queueing as well as the
+            // wait for the reply. Disposing it stops its timer once the request is over.
+            using var timeoutCts = new CancellationTokenSource(requestTimeout, timeProvider);
+            // Either the caller's token or the request timeout ends the request. The catch clauses
+            // below tell the two apart. Disposing the link takes its registration off the caller's
+            // token, which may live much longer than this request.
+            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+
             // Create a channel to receive the response on.
             var channel = channelsCache.GetOrAdd(messageWithRequestId.RequestId);
 
-            // Queue the message to be sent to the client.
-            await QueueMessage(message, cancellationToken);
-
-            // Create a timeout cancellation token source, and link it to the one that was passed in.
-            var timeoutCts = new CancellationTokenSource(requestTimeout, timeProvider);
-            // Either the caller's token or the request timeout ends the wait. The catch below
-            // tells the two apart through timeoutCts.
-            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-
-            // Wait for a response to be written to the channel.
+            // Tells a timeout while queueing the message from one while waiting for the reply.
+            var queued = false;
+
+            // Queueing is inside the try as well, so that the channel is removed from the cache
+            // when the message cannot be queued.
             try
             {
+                // Queue the message to be sent to the client.
+                await QueueMessage(message, linkedTokenSource.Token);
+                queued = true;
+
+                // Wait for a response to be written to the channel.
                 // WaitToReadAsync returns false when the channel completes without an item, which
                 // falls through to the final throw.
                 while (await channel.Reader.WaitToReadAsync(linkedTokenSource.Token))
@@ -88,6 +110,22 @@
                     return response;
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up. Report its own token rather than the linked one, which it
+                // does not know.
+                throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !queued)
+            {
+                logger.Debug(
+                    "Request {RequestId} timed out after {Timeout} before its message was queued.",
+                    messageWithRequestId.RequestId,
+                    requestTimeout);
+                throw new TimeoutException(
+                    $"Request {messageWithRequestId.RequestId} timed out after {requestTimeout} before its message was queued.",
+                    ex);
+            }
             catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
             {
                 logger.Debug(
@@ -100,8 +138,9 @@
             }
             finally
             {
-                // The cache entry is always removed, whether the call succeeds, times out or
-                // fails, so later replies for this id find no channel.
+                // The cache entry is always removed, whether the call succeeds, times out, is
+                // cancelled or fails, even before the message was queued, so later replies for
+                // this id find no channel.
                 channelsCache.Remove(messageWithRequestId.RequestId);
             }
 
